Enhancing an equip by many levels makes the player watch the experience bar play through every one, and the screen has no way to finish it early. The bar only discovers the level cap while playing, so a capped run rests wherever the last step happened to land. Please let the screen call SkipToEnd() to finish immediately and read IsPlaying to know whether anything is left to play. Skipping and watching must end on the same numbers, with a capped run resting where the capped level begins. Init() should also draw the starting state straight away, even when nothing will play.

The bar is driven by two values. Init sets exp1 from OrigExp and exp2 from the equip's EnhanceExp, and Update raises exp1 toward exp2 by one ExpBarFrame-th of the current level's span per frame. Each level therefore costs about ExpBarFrame frames whatever its size. With ExpBarFrame at 25, an enhance that climbs twenty levels takes around five hundred frames, and there is no public way to cut that short.

The obvious skip is to set exp1 to exp2 and redraw. That is wrong today, because exp2 is not reliably the place where the bar stops. It is the raw EnhanceExp until Update sees a level for which CanEquipLevelUp is false, and only then is it lowered to whatever exp1 holds at that moment. A skip taken before that point runs past the cap and shows experience and a level that the played animation never shows.

The same late discovery makes the played result arbitrary. Take a level that runs from 1000 to 1500, with 25 frames per level, so the step is 20. Suppose the next level is the cap and EnhanceExp is 1600. Starting from 1490, the first frame takes exp1 to 1510. The next frame finds the capped level, sets exp2 to 1510, and the clamp holds exp1 there. Starting from 1485, the bar rests at 1505 instead. The resting number depends on how the steps fall.

So the real need is to know the end before the first step. I want Init to work out the final value once and store it in exp2, after which exp2 means the resting point and nothing else. Playing then walks to it and skipping jumps to it, and the two agree because they share one number, not because two pieces of logic happen to match.

The end can be found from calls the class already makes. FindEndExp asks for the level at the start value. If that level cannot go higher, the bar has nowhere to go and the start value is the answer. Otherwise it asks for the level at EnhanceExp and checks each level above the start up to that one with CanEquipLevelUp. The first level that refuses is where the bar stops; if none refuses, EnhanceExp stands. The loop is bounded by the two levels, so it always finishes.

For a capped level the natural resting value is its lower bound, which is GetThisLevelNeedExp of the level before it. That is how Update already derives the lower end of a span. In the example both starts now rest at 1500, whether played or skipped. This is a visible difference from 1510 and 1505, and it is intended: the number no longer depends on the step size.

One detail of the lookup needs care. I expect ExpToEnLv to count a value equal to the bound as the higher level, but that still has to be checked. If it counts the bound as the lower level, resting on it would draw the level one short. FindEndExp therefore asks for the level at the bound and moves one point up when the answer is below the capped level. In that case the example rests at 1501. The result is also kept from exceeding EnhanceExp, so the bar cannot claim more than the equip has.

I considered simulating the frames inside the skip, looping the Update step until it settles. That would reproduce today's resting value exactly, but it would also preserve the dependence on step size and run a whole animation's worth of lookups in one call. Clamping each step to the level bound inside Update is another option, yet it helps only the played path and still leaves a skip unable to tell where the cap lies.

Runs that do not meet the cap keep their pace. From 1200 to 1300 in the same level, the present lines show 1220, 1240, 1260, 1280 and 1300 over five frames. The new condition takes an ordinary step while exp1 plus the step is below exp2, and finishes when it reaches or passes it, so the fifth frame still lands on 1300. The last step now goes through SkipToEnd, as does a span of zero or less, which already jumped straight to the target. There is one way to finish instead of three assignments.

Finding the cap early has a consequence for drawing. Today an equip that starts at the cap still gets one redraw, because exp1 is below exp2 until Update lowers the target. Once Init settles exp2 on the start value, Update has nothing to do and that redraw would vanish, leaving old text on the labels. Init therefore calls RefreshInfo itself after both values are set. An enhance with no gain benefits too, and a normal run shows its real starting point before the first step.

IsPlaying is simply whether exp1 is below exp2, and Update uses the same property as its own condition, so the two cannot drift apart. It lets a screen decide what a tap means: finish the bar while it plays, close the window once it rests. SkipToEnd does nothing when nothing is left, so a late or repeated tap is harmless. Before Init both values are zero, and both members are quiet. I leave input handling out, because the component should not guess which taps belong to it.

For existing callers the surface only grows. The screen that holds this component as LevelUpExpAfterDisplayer calls Init() without arguments, and that call compiles and starts the animation as before. What moves is timing: the cap is now asked about inside Init instead of on later frames. The mediator probably has its selection and materials ready by then, since Init already reads OrigExp from it, but the call order on that screen deserves a look.

The comments that describe exp2 have to change along with its meaning. The summary above the fields says the target is lowered to exp1 once the cap is reached, which will no longer happen, and the opening description speaks of Update moving toward the current EnhanceExp. Both should say that exp2 is the resting point chosen in Init, or the next reader will look for a cap check in Update that is gone on purpose.

A test should pin the agreement first: for the same start and target, stepping until IsPlaying is false and calling SkipToEnd right after Init must leave the same label texts. It should cover a run inside one level, a run over several levels, a run that meets the cap from two different starts, and a start already at the cap, where IsPlaying is false at once yet the labels are drawn. A second SkipToEnd should change nothing. The capped case is worth checking against the real level table, since that settles the question about the bound.

@@ -1,9 +1,12 @@
 /*
  * Animates the enhance experience bar. Init reads the selected equip and the original experience
- * from the MainUIMediator singleton. Update then moves the shown value exp1 toward the equip's
- * current EnhanceExp, held in exp2, on each frame, calling RefreshInfo to redraw the levels, the
- * needed and current experience, the gained amount and the bar fill. CalGetExp sums the experience
- * the chosen materials give. Until Init runs, exp1 and exp2 stay at zero and Update does nothing.
+ * from the MainUIMediator singleton, has FindEndExp work out where the bar comes to rest, keeps
+ * that value in exp2 and draws the starting state. Update then moves the shown value exp1 toward
+ * exp2 on each frame, calling RefreshInfo to redraw the levels, the needed and current experience,
+ * the gained amount and the bar fill. SkipToEnd finishes the animation at once on the same values,
+ * and IsPlaying tells whether there is anything left to play. CalGetExp sums the experience the
+ * chosen materials give. Until Init runs, exp1 and exp2 stay at zero, and Update and SkipToEnd do
+ * nothing.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -23,12 +26,25 @@
 		public UISprite LevelExpBarSprite;
 		private OBDATEC.Protocol.Equip _equip;
 		/// <summary>
-		/// exp1 is the displayed experience, starting at OrigExp and rising; exp2 is the target,
-		/// which is lowered to exp1 once the level cap is reached.
+		/// exp1 is the displayed experience, starting at OrigExp and rising; exp2 is the value the
+		/// bar comes to rest on. Init settles exp2 with the level cap already taken into account,
+		/// and it does not move while the animation plays.
 		/// </summary>
 		private float exp1;
 		private float exp2;
 		
+		/// <summary>
+		/// True while the shown experience still has some way to go. A screen can use it to decide
+		/// whether a tap should finish the animation or close the window.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return exp1 < exp2;
+			}
+		}
+		
 		public ItemLevelUpAfterExpInfo()
 		{
 		}
@@ -39,13 +55,32 @@
 			{
 				_equip = (OBDATEC.Protocol.Equip)BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem;
 				exp1 = BasePlayerInfoMediator<MainUIMediator>.Instance.OrigExp;
-				exp2 = _equip.EnhanceExp;
+				exp2 = FindEndExp(exp1, _equip.EnhanceExp);
+				// Update draws only while there is something to play, so the starting state is
+				// drawn here. Without this an equip already at the cap, or one that gained
+				// nothing, would keep the texts of the previous run.
+				RefreshInfo();
 			} 
 			else 
 			{
 				// Only _equip is cleared here; exp1 and exp2 keep their earlier values.
 				_equip = null;
 			}
+		}
+		
+		/// <summary>
+		/// Finishes the animation at once and draws its final state, which is the same state that
+		/// playing it to the end gives. Does nothing when the animation is already at rest.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if (!IsPlaying) 
+			{
+				return;
+			}
+			
+			exp1 = exp2;
+			RefreshInfo();
 		}
 		
 		public void RefreshInfo()
@@ -115,16 +150,11 @@
 			// Runs only while the shown value lags the target. Each frame adds one ExpBarFrame-th
 			// of the current level's span, so every level takes the same number of frames whatever
 			// its size.
-			if (exp1 < exp2) 
-			{
+			if (IsPlaying) 
+			{
+				// The level cap needs no check here: FindEndExp has already kept exp2 from going
+				// past the start of a capped level.
 				int _currentLevel = BasePlayerInfoMediator<MainUIMediator>.Instance.ExpToEnLv(exp1);
-				
-				if (!BasePlayerInfoMediator<MainUIMediator>.Instance.CanEquipLevelUp(_currentLevel)) 
-				{
-					// At the cap the target drops to the present value, so this frame's step is
-					// clamped back and the animation stops.
-					exp2 = exp1;
-				}
 				
 				long nextLevelExp = BasePlayerInfoMediator<MainUIMediator>.Instance.GetThisLevelNeedExp(_currentLevel);
 				long thisLevelExp = BasePlayerInfoMediator<MainUIMediator>.Instance.GetThisLevelNeedExp(_currentLevel - 1);
@@ -132,25 +162,56 @@
 				float changeValue = nextLevelExp - thisLevelExp;
 				changeValue /= BasePlayerInfoMediator<MainUIMediator>.Instance.ExpBarFrame;
 				
-				// A span of zero or less cannot advance, so the value jumps straight to the
-				// target.
-				if (changeValue <= 0) 
-				{
-					exp1 = exp2;
-					RefreshInfo();
+				// The step that reaches the target ends the animation the same way a skip does. So
+				// does a span of zero or less, which cannot advance.
+				if (changeValue <= 0 || exp1 + changeValue >= exp2) 
+				{
+					SkipToEnd();
 				} 
 				else 
 				{
 					exp1 += changeValue;
-					
-					if (exp1 > exp2) 
+					RefreshInfo();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Works out the experience the bar comes to rest on when it rises from startExp toward
+		/// targetExp. That is targetExp itself, unless a level that cannot go higher lies on the
+		/// way; then the bar stops where that level begins.
+		/// </summary>
+		private float FindEndExp(float startExp, float targetExp)
+		{
+			int _startLevel = BasePlayerInfoMediator<MainUIMediator>.Instance.ExpToEnLv(startExp);
+			
+			// Already at the cap: there is nothing to play.
+			if (!BasePlayerInfoMediator<MainUIMediator>.Instance.CanEquipLevelUp(_startLevel)) 
+			{
+				return startExp;
+			}
+			
+			int _targetLevel = BasePlayerInfoMediator<MainUIMediator>.Instance.ExpToEnLv(targetExp);
+			
+			for (int _level = _startLevel + 1; _level <= _targetLevel; ++_level) 
+			{
+				if (!BasePlayerInfoMediator<MainUIMediator>.Instance.CanEquipLevelUp(_level)) 
+				{
+					// The upper bound of the level below is where the capped level begins. If the
+					// lookup still counts that value to the level below, one point more is needed
+					// for the capped level to be shown.
+					float _capExp = BasePlayerInfoMediator<MainUIMediator>.Instance.GetThisLevelNeedExp(_level - 1);
+					
+					if (BasePlayerInfoMediator<MainUIMediator>.Instance.ExpToEnLv(_capExp) < _level) 
 					{
-						exp1 = exp2;
+						_capExp += 1;
 					}
 					
-					RefreshInfo();
-				}
-			}
+					return Mathf.Min(_capExp, targetExp);
+				}
+			}
+			
+			return targetExp;
 		}
 		
 		private long CalGetExp()
